Stepping the ion mobility window left or right is meant to keep its width, but it does not at the ends of the axis. Once one bound reaches the end it stops while the other keeps moving, so the window shrinks, can collapse to a single value, and stays that narrow when stepped back. The window should stop as a whole instead. When there are no values to snap to, whether the list is null or empty, steps should move freely by 0.1 and never leave the slider range. A box with unreadable text should behave as it does now.

The promise is already written down: the comment on MoveLeft says it shifts both bounds together, keeping the window's width while stepping. The code under it does not keep that promise. MoveLeft calls MoveLeftMin and then MoveLeftMax, and each of these looks only at its own text box, its own slider and the list. Neither knows whether the other bound was able to move.

In the middle of the axis that makes no difference, because both bounds find a neighbour and both go one entry over. The trouble starts at the ends. In MoveLeftMin a binary search result of 0 or -1 means the value is at or below the first entry, and nothing happens. MoveLeftMax runs regardless, finds a lower neighbour, and takes it. MoveRightMin and MoveRightMax have the mirrored problem at the last entry.

Concrete values make it plain. The selector fills the list with 1 up to the number of ion mobility scans and opens the window five indices either side of the middle. With 20 scans that is 6 to 16. Five steps left give 1 to 11, which is right. The sixth gives 1 to 10, and after ten steps at the edge the window is 1 to 1. One step right then gives 2 to 2, so the original width is gone for good. Under the new rule the sixth step leaves 1 to 11 alone, and a step right gives 2 to 12.

There is a second gap in the same methods. The comment on vals says that null or empty means free movement, and the slider handlers honour that by testing both null and length. The four step methods test only for null. With an empty array the binary search returns -1, so a left step does nothing, and a right step compares 0 with a length of 0 and does nothing either. The window is simply stuck, although the field's own description says it should move.

The free branch itself also ignores the range. It passes SliderMinValue - 0.1 or SliderMaxValue + 0.1 straight on without looking at Minimum or Maximum. With a range of 0 to 10 and a window of 0 to 2, a left step asks for -0.1 and 1.9. How the slider treats a value outside its range I would have to check, but if it clamps, the window shrinks here for the same reason as with the list.

The cause is shared, so I want one decision per step rather than four independent ones. A single private method takes a direction, -1 or 1, reads both boxes, works out where both bounds would land, and only then moves anything. MoveLeft and MoveRight become one call each with their public shape unchanged. The four near-identical methods then have no job left and can go.

The smaller alternative is to keep the four methods and put a check in front of them in MoveLeft and MoveRight. I decide against it, because the check would have to repeat the parse, the search and the null test that the methods then do again. The free step would still need its length settled across both bounds, which separate methods cannot do. Shifting the window and repairing its width afterwards is worse still, since every assignment fires change handlers.

For the list, both index formulas fit in one helper. A found index gives ind - 1 below and ind + 1 above; a miss gives -2 - ind below and -1 - ind above. That matches the present arithmetic exactly. For {1, 2, 3} and 2.5 the search gives -3, so the neighbours are index 1 and index 2, as now. The helper reports -1 when there is no neighbour on that side, and the caller refuses the whole step if either bound gets that answer.

Values typed between entries deserve a word. A step takes such a bound to the nearest entry in the direction of travel, and I keep that. With entries 1 to 5 and a window of 1.5 to 3, a left step gives 1 to 2 both before and after, so the width does change there while the bound lands on an entry. With a window of 1 to 3.5, though, today's left step pulls the upper bound to 3 while the lower one stays; the new rule leaves both, since the lower has nowhere to go.

For free movement, refusing a step whenever a full 0.1 does not fit would leave a sliver at the end that the arrows could never reach. So the step shortens to whatever room the tighter bound has, and both bounds use that same distance. With a range of 0 to 10, a window of 0.04 to 2.04 goes to 0 and 2, where the present lines ask for -0.06 and 1.94. At the end the room is 0 and the window stays. Floating point can leave differences in the last digits, as repeated 0.1 steps already do.

Unreadable text needs care because it is easy to change by accident. Today a left step sends a box that does not parse to its slider's Minimum, a right step sends it to Maximum, and the other bound steps by itself. There is no width to protect in that state, so I keep it: the bad box goes to the end in the step direction, and only the readable bound counts when deciding whether there is room. Its own step still stops at the end of the axis.

The test for usable entries should live in one place, since the mismatch between the handlers and the step methods is what leaves the empty array stuck. A small private property states it once, and both slider handlers use it along with the stepping. Their result does not change, because it is the same null and length condition. The header comment also has to move with the behaviour, as it calls the free step a fixed 0.1.

One consequence is visible to users. A window that already covers the whole axis no longer reacts to either arrow. With 8 scans the selector opens at 1 to 8, and a left step today yields 1 to 7. Staying put is what keeping the width means there, and the sliders and boxes still narrow the window on purpose. MoveToIndMin and MoveToIndMax, which the selector calls directly, remain in use as they are.

A test should pin the edge first: entries 1 to 20, a window at 6 to 16, many steps left, expecting 1 to 11, then one step right expecting 2 to 12, plus the mirror image at the top. Next come an empty array moving by 0.1, a free window of 0.04 to 2.04 stopping at 0 to 2 within a tolerance, and unreadable text in one box with the other still stepping. SliderMinValue and SliderMaxValue are public, so the outcomes can probably be read without touching the child controls.

@@ -3,8 +3,9 @@
  * mobility axis. Each text box and its slider mirror each other through their change handlers,
  * with the typing flags keeping an edit from echoing back. When `vals` holds entries, shown values
  * snap to the nearest entry and left or right steps move between neighbouring entries; otherwise a
- * step is a fixed 0.1. Callers set `MinVal` and `MaxVal` and then call `SetMinMax` before the
- * sliders have a usable range.
+ * step is 0.1, cut short at the end of the range. A step never narrows the window at an end of the
+ * axis. Callers set `MinVal` and `MaxVal` and then call `SetMinMax` before the sliders have a
+ * usable range.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         /// must be sorted ascending. Null or empty means free movement.
         /// </summary>
         internal double[] vals;
+        private bool HasVals => vals != null && vals.Length != 0;
         /// <summary>
         /// Set while the min text box is pushing its parsed value into the slider, so the slider
         /// handler does not overwrite text still being typed.
@@ -116,7 +118,7 @@
             if (typingMin) {
                 return;
             }
-            if (vals != null && vals.Length != 0) {
+            if (HasVals) {
                 int closestIndex = ArrayUtils.ClosestIndex(vals, sliderMin.Value);
                 textBoxMin.Text = vals[closestIndex].ToString();
             } else {
@@ -128,7 +130,7 @@
             if (typingMax) {
                 return;
             }
-            if (vals != null && vals.Length != 0) {
+            if (HasVals) {
                 int closestIndex = ArrayUtils.ClosestIndex(vals, sliderMax.Value);
                 textBoxMax.Text = vals[closestIndex].ToString();
             } else {
@@ -159,80 +161,59 @@
         }
 
         /// <summary>
-        /// `Array.BinarySearch` returns a found index, or the complement of the insertion point. A
-        /// found index above 0 steps to the previous entry. A result below -1 means the value lies
-        /// between entries, and -2 - ind is the entry just below. For example, vals {1, 2, 3} and
-        /// 2.5 gives -3, which maps to index 1 (value 2). Results of 0 or -1 are at or below the
-        /// first entry, so nothing moves.
-        /// </summary>
-        private void MoveLeftMin() {
-            if (!Parser.TryDouble(textBoxMin.Text, out double value)) {
-                sliderMin.Value = sliderMin.Minimum;
-                textBoxMin.Text = sliderMin.Minimum.ToString();
-            } else if (vals != null) {
-                int ind = Array.BinarySearch(vals, value);
-                if (ind > 0) {
-                    MoveToIndMin(ind - 1);
-                }else if (ind < -1) {
-                    MoveToIndMin((-2) - ind);
+        /// Moves the window one step, down for a direction of -1 and up for 1. If either bound has
+        /// no room left, neither moves. A box with unparseable text goes to the end of its range in
+        /// that direction, and the other bound then steps on its own.
+        /// </summary>
+        private void MoveWindow(int direction) {
+            bool hasMin = Parser.TryDouble(textBoxMin.Text, out double min);
+            bool hasMax = Parser.TryDouble(textBoxMax.Text, out double max);
+            double endMin = direction < 0 ? sliderMin.Minimum : sliderMin.Maximum;
+            double endMax = direction < 0 ? sliderMax.Minimum : sliderMax.Maximum;
+            if (!hasMin) {
+                MoveToValMin(endMin);
+            }
+            if (!hasMax) {
+                MoveToValMax(endMax);
+            }
+            if (HasVals) {
+                int indMin = NeighbourIndex(min, direction);
+                int indMax = NeighbourIndex(max, direction);
+                if ((hasMin && indMin < 0) || (hasMax && indMax < 0)) {
+                    return;
+                }
+                if (hasMin) {
+                    MoveToIndMin(indMin);
+                }
+                if (hasMax) {
+                    MoveToIndMax(indMax);
                 }
             } else {
-                MoveToValMin(SliderMinValue - 0.1);
-            }
-        }
-
-        private void MoveLeftMax() {
-            if (!Parser.TryDouble(textBoxMax.Text, out double value)) {
-                sliderMax.Value = sliderMax.Minimum;
-                textBoxMax.Text = sliderMax.Minimum.ToString();
-            } else if (vals != null) {
-                int ind = Array.BinarySearch(vals, value);
-                if (ind > 0) {
-                    MoveToIndMax(ind - 1);
-                } else if (ind < -1) {
-                    MoveToIndMax((-2) - ind);
-                }
-            } else {
-                MoveToValMax(SliderMaxValue - 0.1);
-            }
-        }
-
-        /// <summary>
-        /// A found index short of the last entry steps to the next one. A miss whose insertion
-        /// point (-1 - ind) is inside the array goes to that next larger entry. For example, vals
-        /// {1, 2, 3} and 2.5 gives -3, which maps to index 2 (value 3). At or past the last entry
-        /// nothing moves.
-        /// </summary>
-        private void MoveRightMin() {
-            if (!Parser.TryDouble(textBoxMin.Text, out double value)) {
-                sliderMin.Value = sliderMin.Maximum;
-                textBoxMin.Text = sliderMin.Maximum.ToString();
-            } else if (vals != null) {
-                int ind = Array.BinarySearch(vals, value);
-                if (ind >= 0 && ind < vals.Length - 1) {
-                    MoveToIndMin(ind + 1);
-                } else if (ind < 0 && (-1) - ind < vals.Length) {
-                    MoveToIndMin((-1) - ind);
-                }
-            } else {
-                MoveToValMin(SliderMinValue + 0.1);
-            }
-        }
-
-        private void MoveRightMax() {
-            if (!Parser.TryDouble(textBoxMax.Text, out double value)) {
-                sliderMax.Value = sliderMax.Maximum;
-                textBoxMax.Text = sliderMax.Maximum.ToString();
-            } else if (vals != null) {
-                int ind = Array.BinarySearch(vals, value);
-                if (ind >= 0 && ind < vals.Length - 1) {
-                    MoveToIndMax(ind + 1);
-                } else if (ind < 0 && (-1) - ind < vals.Length) {
-                    MoveToIndMax((-1) - ind);
-                }
-            } else {
-                MoveToValMax(SliderMaxValue + 0.1);
-            }
+                // Both bounds shift by the same distance, limited by the one nearer to its end.
+                const double step = 0.1;
+                double roomMin = hasMin ? direction * (endMin - SliderMinValue) : step;
+                double roomMax = hasMax ? direction * (endMax - SliderMaxValue) : step;
+                double shift = direction * Math.Max(0, Math.Min(step, Math.Min(roomMin, roomMax)));
+                if (hasMin) {
+                    MoveToValMin(SliderMinValue + shift);
+                }
+                if (hasMax) {
+                    MoveToValMax(SliderMaxValue + shift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry next to `value` in the given direction, or -1 if there is none.
+        /// `Array.BinarySearch` returns a found index, or the complement of the insertion point. For
+        /// example, vals {1, 2, 3} and 2.5 gives -3, which maps to index 1 going down and 2 going up.
+        /// </summary>
+        private int NeighbourIndex(double value, int direction) {
+            int ind = Array.BinarySearch(vals, value);
+            int below = ind >= 0 ? ind - 1 : -2 - ind;
+            int above = ind >= 0 ? ind + 1 : -1 - ind;
+            int neighbour = direction < 0 ? below : above;
+            return neighbour < vals.Length ? neighbour : -1;
         }
 
         public double SliderMinValue => sliderMin.Value;
@@ -242,14 +223,11 @@
         /// Shifts both bounds together, keeping the window's width while stepping.
         /// </summary>
         public void MoveLeft() {
-            MoveLeftMin();
-            MoveLeftMax();
-
+            MoveWindow(-1);
         }
 
         public void MoveRight() {
-            MoveRightMin();
-            MoveRightMax();
+            MoveWindow(1);
         }
 
         /// <summary>
